The loading-screen state in LoadScreen is spread over three booleans (_game, _overlay, _closing) that only make sense in certain combinations. Every method has to set or clear them together by hand. _closing only ever mirrors "overlay in use and not open". The overlay's colours are also written out inline in Draw, with the accent colour repeated. I want the same behaviour with one clear notion of which screen is in use, the closing state derived rather than stored, the fields kept in one place, and Draw's colours defined once.

LoadScreen tracks which screen is showing with two booleans, _game and _overlay, plus a third, _closing. That third flag marks an overlay that is fading out after Close. The three are declared in two places: _game near the top beside _open, and _overlay, _closing and the other state fields further down after Reset. Open clears _closing, _game and _overlay one by one. It then sets _game in the try and _overlay in the fallback. Close clears _game and sets _closing when _overlay is on. Reset clears all three again. LateUpdate clears _overlay and _closing together. Each of these sites has to know how the flags relate to each other.

The rules are simple. _game and _overlay are never true at the same time. Open sets at most one of them, and everything else only turns them off. So the real state is one of three cases: no screen, the game's own screen, or our overlay.

_closing carries no information of its own. Open sets _open true and _closing false. Close sets _open false and sets _closing exactly when _overlay is on. Reset clears all of them, and LateUpdate clears _overlay and _closing together. So _closing always equals "_overlay and not _open". Keeping a separate flag for a derived fact is how such flags drift apart once someone edits one method and forgets another.

I want a small private enum Mode with None, Game and Overlay, and a single _mode field. Closing becomes the condition "_mode is Overlay and !_open". The other option the code hints at is to keep the booleans but add helpers that set them in pairs. That only hides the duplication, and the invalid combination where both screens are on stays possible. The enum makes that combination impossible to express. It is private, so nothing outside changes. IsOpen, Covered, Open, Status, Close, Reset, LateUpdate and Draw keep their signatures. The game code calls exactly these: Open, a wait on Covered, Status during the build, Close, Reset when a save loads, LateUpdate each frame, Draw in the GUI pass, and IsOpen to hide a hint.

I also move _alpha, _progress, _message, _status and _ls up beside _open and _mode. A reader then sees the whole state together instead of finding half of it after Reset. Their initial values ("" for the strings) stay as they are.

In Open, the sequence stays the same. _mode starts at None and becomes Game only after _ls.Open(false) returns without throwing. The catch still logs the same message and leaves _mode at None. If the result is not Game, _mode becomes Overlay and _alpha resets to 0, as before.

Three cases match the old behaviour. If the singleton is null or already open, the overlay is used. If fetching or opening throws, the overlay is used too. If Open is called while a previous overlay is still fading out, the overlay is reused from alpha 0, and because _open is true again, LateUpdate fades it in rather than switching it off. That matches the old code, which set _closing false at the start of Open.

Close keeps its early return when not open and still records _closedAt. It still closes the game screen only in Game mode, without an IsOpen check, and then drops to None. In Overlay mode it now does nothing more: _open being false is enough for LateUpdate to fade out. The doc comment mentions _closing, which will no longer exist, so I rewrite it to say the overlay stays in use while closed until LateUpdate has faded it to zero.

Reset keeps its own IsOpen-guarded close of the game screen, now keyed on Game mode, and still drops everything at once with _alpha 0. I am deliberately not merging the two game-screen closes into one helper. One checks IsOpen and the other does not, and unifying them would quietly change what Close does when the game's screen was already shut elsewhere.

LateUpdate's fade runs while _mode is Overlay. The target is still 1 when open and 0 when not, at 3.5 per second. The switch-off test becomes "not _open and _alpha at or below 0.001", which sets _mode to None. The label update still needs _open, Game mode and a non-null _ls.

Here is one example. After Open in overlay mode, the overlay is fully faded in at _alpha 1, and Close is called. At 60 frames per second each LateUpdate lowers alpha by about 0.058. Under the present lines, _overlay and _closing are both true, and on the frame alpha reaches 0 both are cleared. Under the new lines, _mode is Overlay, _open is false, and on that same frame _mode becomes None. Covered returns false from the moment _open is false in both versions, and Draw stops painting once alpha is at or below 0.001 in both.

In Draw, every colour is built from literals with _alpha, or a share of it, as the alpha. The orange accent (0.95, 0.60, 0.25) appears twice: in the stripe and in the bar fill. I name the four base colours once as static readonly fields: Backdrop, Band, Accent and Ink. A small Faded helper copies a colour and sets its alpha to _alpha times a share, defaulting to 1. The track and the status text use Color.white with shares of 0.15 and 0.8, since their red, green and blue are all 1.

The resulting values are identical. With _alpha 0.5, the band's alpha is 0.5 × 0.85 = 0.425 before and after. The track's alpha is 0.075, and the title ink is (1, 0.95, 0.88, 0.5). The existing comment that every colour carries _alpha stays true, and the bar geometry and its comment are untouched.

A test should pin down a few things. The overlay path should go Open, LateUpdate until Covered, Close, then LateUpdate until Draw paints nothing, and finish with no screen in use. A second Open during the fade-out should restart at alpha 0 and fade in again. Reset in the middle of an overlay fade should stop painting immediately. On the game path, Close should call the game screen's Close exactly once, and a second Close should do nothing.

@@ -32,7 +32,15 @@
         private static bool _open;
         public static bool IsOpen { get { return _open; } }
 
-        private static bool _game;
+        // Which screen is in use: the game's own, our overlay (still in use while it fades out
+        // after Close), or none.
+        private enum Mode { None, Game, Overlay }
+        private static Mode _mode;
+        private static float _alpha;
+        private static float _progress;
+        private static string _message = "";
+        private static string _status = "";
+        private static Il2CppScheduleOne.UI.LoadingScreen _ls;
         /// <summary>
         /// True once the screen should be hiding the world. With the overlay, that needs it to be
         /// practically opaque. With the game's screen, either its canvas group reaches 0.99 alpha
@@ -43,7 +51,7 @@
             get
             {
                 if (!_open) return false;
-                if (_overlay) return _alpha >= 0.999f;
+                if (_mode == Mode.Overlay) return _alpha >= 0.999f;
                 try
                 {
                     if (_ls != null && _ls.Group != null && _ls.Group.alpha >= 0.99f) return true;
@@ -62,20 +70,18 @@
         public static void Open(string message)
         {
             _open = true;
-            _closing = false;
             _openedAt = Time.unscaledTime;
             _message = message ?? "";
             _status  = "";
             _progress = 0f;
-            _game = false;
-            _overlay = false;
+            _mode = Mode.None;
             try
             {
                 _ls = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.UI.LoadingScreen>.Instance;
-                if (_ls != null && !_ls.IsOpen) { _ls.Open(false); _game = true; }
+                if (_ls != null && !_ls.IsOpen) { _ls.Open(false); _mode = Mode.Game; }
             }
-            catch (Exception e) { CopperMesaCore.Log.Msg("Copper Mesa: using its own loading screen (" + e.Message + ")."); _game = false; }
-            if (!_game) { _overlay = true; _alpha = 0f; }
+            catch (Exception e) { CopperMesaCore.Log.Msg("Copper Mesa: using its own loading screen (" + e.Message + ")."); _mode = Mode.None; }
+            if (_mode != Mode.Game) { _mode = Mode.Overlay; _alpha = 0f; }
         }
 
         public static void Status(string status, float progress)
@@ -87,49 +93,40 @@
         }
 
         /// <summary>
-        /// A second Close does nothing. The overlay is not hidden at once: _closing lets LateUpdate
-        /// fade it to zero before switching it off.
+        /// A second Close does nothing. The overlay is not hidden at once: it stays in use while
+        /// closed, and LateUpdate fades it to zero before switching it off.
         /// </summary>
         public static void Close()
         {
             if (!_open) return;
             _open = false;
             _closedAt = Time.unscaledTime;
-            if (_game)
+            if (_mode == Mode.Game)
             {
                 try { if (_ls != null) _ls.Close(); } catch { }
-                _game = false;
+                _mode = Mode.None;
             }
-            if (_overlay) _closing = true;
         }
 
         public static void Reset()
         {
             // A new save: any screen still open closes first.
-            if (_game) { try { if (_ls != null && _ls.IsOpen) _ls.Close(); } catch { } }
+            if (_mode == Mode.Game) { try { if (_ls != null && _ls.IsOpen) _ls.Close(); } catch { } }
             // Unlike Close, the overlay is dropped at once with alpha 0, with no fade.
-            _open = false; _game = false; _overlay = false; _closing = false; _alpha = 0f;
+            _open = false; _mode = Mode.None; _alpha = 0f;
         }
-
-        private static bool _overlay;
-        private static bool _closing;
-        private static float _alpha;
-        private static float _progress;
-        private static string _message = "";
-        private static string _status = "";
-        private static Il2CppScheduleOne.UI.LoadingScreen _ls;
 
         public static void LateUpdate()
         {
-            if (_overlay)
+            if (_mode == Mode.Overlay)
             {
                 float to = _open ? 1f : 0f;
                 // Alpha moves at 3.5 per second, so a full fade in or out takes about 0.29 s.
                 _alpha = Mathf.MoveTowards(_alpha, to, Time.unscaledDeltaTime * 3.5f);
-                if (_closing && _alpha <= 0.001f) { _overlay = false; _closing = false; }
+                if (!_open && _alpha <= 0.001f) _mode = Mode.None;
             }
             // Keep the game's own screen's words updated.
-            if (!_open || !_game || _ls == null) return;
+            if (!_open || _mode != Mode.Game || _ls == null) return;
             try
             {
                 // With status "Loading" and progress 0.453 the label reads "Loading  45%"; an
@@ -142,26 +139,38 @@
             catch { }
         }
 
+        // Base colours of the overlay; Faded gives each the current _alpha times a share.
+        private static readonly Color Backdrop = new Color(0.09f, 0.055f, 0.04f);
+        private static readonly Color Band = new Color(0.55f, 0.24f, 0.10f);
+        private static readonly Color Accent = new Color(0.95f, 0.60f, 0.25f);
+        private static readonly Color Ink = new Color(1f, 0.95f, 0.88f);
+
+        private static Color Faded(Color c, float share = 1f)
+        {
+            c.a = _alpha * share;
+            return c;
+        }
+
         public static void Draw()
         {
             // Nothing is painted while the overlay is fully faded out; every colour carries
             // _alpha, so the whole screen fades together.
-            if (!_overlay || _alpha <= 0.001f) return;
+            if (_mode != Mode.Overlay || _alpha <= 0.001f) return;
             float w = Screen.width, h = Screen.height;
-            FortifyApi.UiFill(new Rect(0, 0, w, h), new Color(0.09f, 0.055f, 0.04f, _alpha));
-            FortifyApi.UiFill(new Rect(0, h * 0.36f, w, h * 0.20f), new Color(0.55f, 0.24f, 0.10f, _alpha * 0.85f));
-            FortifyApi.UiFill(new Rect(0, h * 0.56f, w, h * 0.012f), new Color(0.95f, 0.60f, 0.25f, _alpha));
-            Color c = new Color(1f, 0.95f, 0.88f, _alpha);
+            FortifyApi.UiFill(new Rect(0, 0, w, h), Faded(Backdrop));
+            FortifyApi.UiFill(new Rect(0, h * 0.36f, w, h * 0.20f), Faded(Band, 0.85f));
+            FortifyApi.UiFill(new Rect(0, h * 0.56f, w, h * 0.012f), Faded(Accent));
+            Color c = Faded(Ink);
             FortifyApi.UiText(new Rect(0, h * 0.38f, w, h * 0.10f), "COPPER MESA", Mathf.RoundToInt(h * 0.07f), c, TextAnchor.MiddleCenter, true);
             FortifyApi.UiText(new Rect(0, h * 0.47f, w, h * 0.06f), _message, Mathf.RoundToInt(h * 0.024f), c, TextAnchor.MiddleCenter);
             // The bar spans the middle 40% of the width at 70% height and is at least 6 px tall.
             // Its fill is the bar width times progress, so 0.5 on a 1920-wide screen fills 384 of
             // 768 px.
             Rect bar = new Rect(w * 0.30f, h * 0.70f, w * 0.40f, Mathf.Max(6f, h * 0.008f));
-            FortifyApi.UiFill(bar, new Color(1f, 1f, 1f, _alpha * 0.15f));
-            FortifyApi.UiFill(new Rect(bar.x, bar.y, bar.width * _progress, bar.height), new Color(0.95f, 0.60f, 0.25f, _alpha));
+            FortifyApi.UiFill(bar, Faded(Color.white, 0.15f));
+            FortifyApi.UiFill(new Rect(bar.x, bar.y, bar.width * _progress, bar.height), Faded(Accent));
             if (_status.Length > 0)
-                FortifyApi.UiText(new Rect(0, bar.yMax + 8, w, 30), _status, Mathf.RoundToInt(h * 0.018f), new Color(1f, 1f, 1f, _alpha * 0.8f), TextAnchor.MiddleCenter);
+                FortifyApi.UiText(new Rect(0, bar.yMax + 8, w, 30), _status, Mathf.RoundToInt(h * 0.018f), Faded(Color.white, 0.8f), TextAnchor.MiddleCenter);
         }
     }
 
